The theme access checker works out what each default security rule grants inside one long switch, where every case mixes three questions: does the rule cover this operation, which themes does it open, and how is the filter node built. The same node construction is repeated across cases, and the limits on updating and deleting themes sit inline in the main method. Please restructure this so that what a rule opens can be read at a glance and each kind of grant is built in one place. Filters, node order, labels and the exception for unknown rule types must stay as they are.

The loop over the default rules is where this class is hardest to follow. Each theme-related case opens with its own test of accessOperation, then picks a predicate, then calls Leaf or Or and adds the result to rulesFilters. Three different decisions are folded into each case, so finding out what a rule means for themes requires reading the node construction as well.

The repetition shows that these decisions are separable. ReadAllThemes and CreateTheme add exactly the same leaf, x => true, and differ only in the operation they answer to. Owner and OwnerPublishDuplicate add exactly the same leaf, x.OwnerId == user.UserId, and again differ only in the operation test. DublicateThemes is the one case with a shape of its own, because it wraps the filter for Read in an Or node.

So there are really three kinds of grant: every theme, the user's own themes, and the themes the user can read. A fourth outcome is that the rule opens nothing for the operation at hand. I want that small vocabulary written down in the code, which is why I introduce a private enum, ThemeScope, with None, All, Owned and Readable. The switch on the rule type then only answers which scope applies, in one conditional per case.

A second switch, after the first, turns the scope into a node. The leaf for All, the leaf for Owned and the Or node for Readable each exist once. A future rule that opens owned themes for some operation needs one assignment and no new predicate, and a change to what ownership means touches a single line.

I consider a static dictionary keyed by rule type, in the manner of the allowedOperations table at the top of the class. It would look tidy, but Owner depends on accessOperation.IsRUD() and not on a fixed operation, so the table would have to hold delegates. It would also need a separate lookup failure path to reproduce the NotImplementedException. The switch already has a default branch that does this with the rule's name in the message, so keeping it is simpler and less risky.

Another option is to keep the cases as they are and only pull the two repeated leaves into helpers. That removes some duplication but leaves the operation test and the node building interleaved, which is the part that actually slows a reader down. Splitting the decision from the construction addresses both, at the cost of one small enum.

The second place that needs attention is the end of GetFilterAsync. Today nonSystemThemes and notDefaultTheme are created for every allowed operation, although only Update and Delete use the first and only Delete uses both. A reader meets them next to the rule filter and has to go on to the switch to learn that they are irrelevant for Read, Create and Duplicate. I move this into RestrictByOperation, which receives the granted filter and returns it either narrowed or untouched, so the leaves are created only where they are used.

The position of that narrowing matters. The granted expression is filterForAdmin | (filterForLicense & filterForRules), and the restriction has to be ANDed onto all of it, as the comment above it already says. If RestrictByOperation were applied to the rule part alone, an admin could get past it. I therefore pass the complete filter and state that requirement in the comment on the method.

Grouping matters a little too, since the result is a tree and not just a boolean. For Delete the present code evaluates nonSystemThemes & notDefaultTheme first and then ANDs that onto the filter. I keep the parentheses in grantedThemes & (NonSystemThemes() & ...) so the tree is combined in the same order, in case anything displays or walks it.

Take an update of a theme with OwnerId 7 by user 7, with the Owner rule enabled and IsSystem true. Under the present lines, provided IsRUD accepts Update, as its name suggests, the case adds the ownership leaf, which is true, and then nonSystemThemes makes the whole expression false. Under the new lines the case yields ThemeScope.Owned, the second switch adds the same leaf, and RestrictByOperation ANDs the same non-system test. The answer is again false, and with IsSystem false the restriction is true in both versions, so the rest of the expression decides.

Now take Duplicate with DublicateThemes enabled. Today the case awaits GetFilterAsync for Read and adds an Or node carrying the rule and the Duplicate operation. In the new form the scope is Readable and the same await and the same Or follow. The nested call runs with Read, for which DublicateThemes resolves to None, so the recursion still ends after one level. I move the comment about that next to the await, where it is most useful.

Order is worth preserving deliberately. Both switches sit inside the same iteration, so nodes still land in rulesFilters in the order of the default rules, after whatever the custom rules produced. Collecting the scopes first and building nodes in a later loop would keep that order too, but an unknown rule type would then throw before any nested Read filter is awaited, which is a needless difference. Resolving and building per rule avoids it.

The scope starts as None before the first switch, so the rule types that are accepted but irrelevant to themes keep their shared break and need no assignment. None has no case in the second switch, and no node is added, just as today when a case's operation test fails. The default branch still throws before any node is considered, so an unlisted type cannot slip through as a silent None.

A test should pin the mapping as a grid of default rule type against operation: ReadAllThemes opens all themes only for Read, CreateTheme only for Create, OwnerPublishDuplicate opens owned themes only for Duplicate, and Owner follows IsRUD. Beside that I would check that a system theme is refused for Update and Delete even to an admin, that a default theme is refused for Delete but not for Update on that ground, and that an unknown rule type still raises NotImplementedException with its name in the text. These checks should give the same answers before and after the restructuring, which is precisely what makes them useful here.

@@ -5,7 +5,9 @@
  * licence minimum and also match at least one rule node. Update is further limited to non-system
  * themes, and Delete to themes that are neither system nor default. GetFilterByRulesAsync supplies
  * the rule part from enabled custom rules plus the default rule types that concern themes, and for
- * Duplicate it calls back into GetFilterAsync for Read.
+ * Duplicate it calls back into GetFilterAsync for Read. Each default rule is first resolved to the
+ * ThemeScope it opens for the operation, and its node is then built from that scope.
+ * RestrictByOperation holds the Update and Delete limits.
  */
 using System.Linq.Expressions;
 using ZaldeTec.Core.Interfaces;
@@ -25,6 +27,22 @@
 {
     public sealed class ThemeAccessChecker: AccessCheckerBase<Theme, int>
     {
+        // The themes that a single default rule opens for the requested operation.
+        private enum ThemeScope
+        {
+            // The rule does not concern themes or does not cover the operation.
+            None,
+
+            // Every theme.
+            All,
+
+            // Themes whose OwnerId equals the current user.
+            Owned,
+
+            // Themes that the current user may read.
+            Readable
+        }
+
 		private static readonly Dictionary<BILicenseTypes, HashSet<AllowOperationType>> allowedOperations =
             new Dictionary<BILicenseTypes, HashSet<AllowOperationType>>
             {
@@ -89,25 +107,36 @@
                 ? Leaf(AccessChecker.MinimumBaseLicense, x => user.LicenseType != BILicenseTypes.None)
                 : Leaf(AccessChecker.MinimumProLicense, x => user.LicenseType == BILicenseTypes.BIPro || user.LicenseType == BILicenseTypes.BIProSites);
             var filterForRules = await GetFilterByRulesAsync(accessOperation);
-            var nonSystemThemes = Leaf(AccessChecker.NonSystemTheme, x => x.IsSystem == false);
-            var notDefaultTheme = Leaf(AccessChecker.ThemeNotDefault, x => x.IsDefault == false);
             
             // Admins skip the licence and rule checks, but the Update and Delete restrictions
             // below are ANDed onto the whole expression, so they bind admins too.
             var filter = filterForAdmin | (filterForLicense & filterForRules);
 
+            var restrictedFilter = RestrictByOperation(filter, accessOperation);
+
+            return Or(string.Format(AccessChecker.AccessForOperation, accessOperation), new[] { restrictedFilter })
+                .Cached();
+        }
+
+        // Narrows the granted themes for operations that system or default themes never allow.
+        // Expects the complete expression, admin part included, because the limits bind everyone.
+        private FilterNode<Theme> RestrictByOperation(FilterNode<Theme> grantedThemes, AllowOperationType accessOperation)
+        {
             switch (accessOperation)
             {
                 case AllowOperationType.Update:
-                    filter &= nonSystemThemes;
-                    break;
+                    return grantedThemes & NonSystemThemes();
                 case AllowOperationType.Delete:
-                    filter &= nonSystemThemes & notDefaultTheme;
-                    break;
+                    return grantedThemes
+                        & (NonSystemThemes() & Leaf(AccessChecker.ThemeNotDefault, x => x.IsDefault == false));
+                default:
+                    return grantedThemes;
             }
-
-            return Or(string.Format(AccessChecker.AccessForOperation, accessOperation), new[] { filter })
-                .Cached();
+        }
+
+        private FilterNode<Theme> NonSystemThemes()
+        {
+            return Leaf(AccessChecker.NonSystemTheme, x => x.IsSystem == false);
         }
 
         private async Task<FilterNode<Theme>> GetFilterByRulesAsync(AllowOperationType accessOperation)
@@ -120,45 +149,27 @@
 
             foreach (var defaultRule in defaultRules)
             {
+                // Stays None unless a case below finds that the rule covers the operation.
+                var themeScope = ThemeScope.None;
+
                 // Any default rule type not listed here throws NotImplementedException, so a new
                 // type needs a case in this switch even if it is to be ignored.
                 switch (defaultRule.GetDefaultRuleType())
                 {
                     case SecurityRuleExtensions.DefaultSecurityRuleType.DublicateThemes:
-                        if (accessOperation == AllowOperationType.Duplicate)
-                        {
-                            // Duplicating is allowed wherever the user could read the theme; the
-                            // nested call asks for Read, which takes no DublicateThemes branch, so
-                            // the recursion stops after one level.
-                            var viewThemesFilter = await GetFilterAsync(AllowOperationType.Read);
-                            rulesFilters.Add(Or(defaultRule, accessOperation, new[] { viewThemesFilter }));
-                        }
+                        themeScope = accessOperation == AllowOperationType.Duplicate ? ThemeScope.Readable : ThemeScope.None;
                         break;
                     case SecurityRuleExtensions.DefaultSecurityRuleType.ReadAllThemes:
-                        if (accessOperation == AllowOperationType.Read)
-                        {
-                            rulesFilters.Add(Leaf(defaultRule, accessOperation, x => true));
-                        }
+                        themeScope = accessOperation == AllowOperationType.Read ? ThemeScope.All : ThemeScope.None;
                         break;
                     case SecurityRuleExtensions.DefaultSecurityRuleType.CreateTheme:
-                        if (accessOperation == AllowOperationType.Create)
-                        {
-                            rulesFilters.Add(Leaf(defaultRule, accessOperation, x => true));
-                        }
+                        themeScope = accessOperation == AllowOperationType.Create ? ThemeScope.All : ThemeScope.None;
                         break;
                     case SecurityRuleExtensions.DefaultSecurityRuleType.Owner:
-                        // Owner limits access to themes whose OwnerId equals the current user, and
-                        // applies only when the operation passes IsRUD.
-                        if (accessOperation.IsRUD())
-                        {
-                            rulesFilters.Add(Leaf(defaultRule, accessOperation, x => x.OwnerId == user.UserId));
-                        }
+                        themeScope = accessOperation.IsRUD() ? ThemeScope.Owned : ThemeScope.None;
                         break;
                     case SecurityRuleExtensions.DefaultSecurityRuleType.OwnerPublishDuplicate:
-                        if (accessOperation == AllowOperationType.Duplicate)
-                        {
-                            rulesFilters.Add(Leaf(defaultRule, accessOperation, x => x.OwnerId == user.UserId));
-                        }
+                        themeScope = accessOperation == AllowOperationType.Duplicate ? ThemeScope.Owned : ThemeScope.None;
                         break;
                     // These default rule types are accepted but add no node for themes.
                     case SecurityRuleExtensions.DefaultSecurityRuleType.CreateApp:
@@ -174,6 +185,23 @@
                     default:
                         throw new NotImplementedException($"Access check for default rule: {defaultRule.Name} is not implemented");
                 }
+
+                // ThemeScope.None has no case here, so such a rule adds no node.
+                switch (themeScope)
+                {
+                    case ThemeScope.All:
+                        rulesFilters.Add(Leaf(defaultRule, accessOperation, x => true));
+                        break;
+                    case ThemeScope.Owned:
+                        rulesFilters.Add(Leaf(defaultRule, accessOperation, x => x.OwnerId == user.UserId));
+                        break;
+                    case ThemeScope.Readable:
+                        // The nested call asks for Read, for which no default rule resolves to
+                        // Readable, so the recursion stops after one level.
+                        var readableThemes = await GetFilterAsync(AllowOperationType.Read);
+                        rulesFilters.Add(Or(defaultRule, accessOperation, new[] { readableThemes }));
+                        break;
+                }
             }
 
             // If no custom or default rule applied, this Or is built with no children.
